The Leaders tab never tells the player what a respec costs or what it gives back. The respec cost text field on the window is never filled in, so the player only sees the controls change colour. The confirmation popup just asks "Want to respec?", even though the cost grows with every respec and the action turns every owned leader back into titles. Before confirming, the player should see how many diamonds they own against the current cost, with a clear hint when they are short. The prompt should also state the diamond cost and how many titles will come back.

Each frame, `UpdateView` reads the title count, loads the diamond icon and works out `flag`, which says whether owned diamonds cover `GetDiamondsCost()`. That flag tints the `ToChangeColor` images, swaps the buy button sprite and sets `interactable`. The window also has a public `RespecCostSetter` text. In the lines that set up the respec controls, that text is never assigned. The two format properties, `_countLabelFormat` ("{0}/{1}") and `_countNotEnoughLabelFormat` (which wraps {0} in a grey colour tag), are also unused there. The pieces for a cost readout exist, but nothing connects them, so the cost is only implied by colour.

The prompt has the same gap. `Respec` opens a `PromptPopup` with the fixed text "Want to respec?". `DoRespec` then spends `GetDiamondsCost()` diamonds and turns every `LeaderGetted` item into titles. The player confirms an irreversible spend whose size changes after every respec (8, then 14, then 24), without being told the number.

For the label, I pass owned diamonds and cost into the format properties. When the player can afford it I use `_countLabelFormat`, otherwise `_countNotEnoughLabelFormat`. This matches what the format names say, and subclasses that override the virtual formats keep control of the look. I read the diamond count and the cost once into locals and derive `flag` from them, so the label and the button state always agree within one frame. The field is an inspector reference that may be unassigned on some prefab, and `UpdateView` runs every frame, so I only write to it when it is set. An empty slot should not turn into an exception every frame.

For the prompt, I need the same leader list that `DoRespec` builds. Right now that loop lives inline in `DoRespec`. Copying it into `Respec` would give two versions of the "what counts as a leader" rule that could drift apart. Instead I move the gathering into one private helper that returns the id-to-count dictionary. `DoRespec` uses it unchanged: it still collects everything first and changes the inventory afterwards, as its comment explains. `Respec` sums the values to get the title refund. The prompt keeps "Want to respec?" as its first line and adds a second line with the cost and the refund total. The existing question wording stays, and the text just carries more information.

Some example values. With no respecs done, `GetDiamondsCost()` returns floor(5 × 1.7) = 8. With 5 diamonds, today the label stays empty and only the colours change. After the change it reads "<color=#7E939EFF>5</color>/8". With 12 diamonds it reads "12/8". If the player owns two leader items with counts 1 and 2, the prompt currently says only "Want to respec?". It will say "Want to respec?" followed by "Cost: 8 diamonds, titles returned: 3".

Edge cases. With no leaders the refund sum is 0, and the prompt says so honestly. That is useful, because a respec then costs diamonds and returns nothing. The popup can be opened while the player is short of diamonds only if something other than the disabled button calls `Respec`. In that case the prompt still shows the true cost, and `TryUseEffect` still guards the spend. The refund shown is computed when the popup opens. `DoRespec` gathers again on confirmation, so the actual refund always matches the inventory at that moment.

Nothing outside the class needs to change. `ShowWindow<LeadersWindow>` and a direct call to `Respec` keep working as before. The popup subscription in `Respec` and the unsubscription in `PopupOnClicked` are untouched. The cost formula, the stored `reespeccost` counter and the purchase event are unchanged, so saved data is not affected.

A test should pin down three things. First, the prompt text after `Respec` contains the computed cost and the summed title count for a known inventory. Second, the cost label switches between the plain and the grey format exactly at the affordability boundary, for example 7 versus 8 diamonds at zero respecs. Third, a completed respec still moves the same amounts into titles as before, now that gathering goes through the shared helper.

@@ -63,19 +63,33 @@
 
 		// Affordability flag shared by the tinted images, the button sprite and the button's
 		// interactable state.
-		bool flag = CharpSingleton<InventoryBridge>.Instance.GetCountOf("diamond") >= GetDiamondsCost();
+		var diamonds = CharpSingleton<InventoryBridge>.Instance.GetCountOf("diamond");
+		var cost = GetDiamondsCost();
+		bool flag = diamonds >= cost;
 		foreach (Image x in ToChangeColor) {
 			x.color = flag ? AvailableColor : UnavailableColor;
 		}
 		BuyButton.sprite= flag ? ButtonAvailable : ButtonUnavailable;
 		buyButton.interactable = flag;
+
+		if (RespecCostSetter != null)
+		{
+			// Owned diamonds against the current cost; the owned part is greyed out when short.
+			RespecCostSetter.text = string.Format(flag ? _countLabelFormat : _countNotEnoughLabelFormat, diamonds, cost);
+		}
 	}
 
     public void Respec()
     {
         _popup =
 	        UnitySingleton<PopupsController>.Instance.Show(PopupsController.Type.PromptPopup, null) as PromptPopup;
-        _popup.SetText("Want to respec?");
+        float refund = 0f;
+        foreach (var title in CollectLeaderTitles())
+        {
+            refund += title.Value;
+        }
+        _popup.SetText(string.Format("Want to respec?\nCost: {0} diamonds, titles returned: {1}",
+            GetDiamondsCost(), refund));
         _popup.Clicked += PopupOnClicked;
     }
 
@@ -103,15 +117,7 @@
 		{
 			// Leaders are gathered first and the inventory is changed afterwards, so items are not
 			// added or removed while the foreach walks the inventory.
-			Dictionary<string, float> titles = new Dictionary<string, float>();
-			foreach (var leader in CharpSingleton<InventoryBridge>.Instance)
-			{
-				Modification mod = CharpSingleton<ModificationsKeeper>.Instance.GetById(leader.Id);
-				if (mod != null && mod.ModificationType == "LeaderGetted")
-				{
-					titles.Add(mod.Id, leader.Count);
-				}
-			}
+			Dictionary<string, float> titles = CollectLeaderTitles();
 			foreach (var title in titles)
 			{
 				// Each owned LeaderGetted item is refunded as its count in titles, then removed by
@@ -132,6 +138,24 @@
 
 	[SerializeField] private RespecPopup respecPopup;
 
+	/// <summary>
+	/// Gathers every owned LeaderGetted item with its count, without touching the inventory.
+	/// Used both for the refund shown in the prompt and for the respec itself.
+	/// </summary>
+	private static Dictionary<string, float> CollectLeaderTitles()
+	{
+		Dictionary<string, float> titles = new Dictionary<string, float>();
+		foreach (var leader in CharpSingleton<InventoryBridge>.Instance)
+		{
+			Modification mod = CharpSingleton<ModificationsKeeper>.Instance.GetById(leader.Id);
+			if (mod != null && mod.ModificationType == "LeaderGetted")
+			{
+				titles.Add(mod.Id, leader.Count);
+			}
+		}
+		return titles;
+	}
+
 	private static float GetDiamondsCost()
 	{
 		// The cost is floor(5 × 1.7^(n+1)), where n is the number of respecs done: n=0 gives 8,
